Member keys can only be built from hand-spelled strings, ints, a bare type, or an explicit array of parameter types. Code that already holds a reflected property, field, event or method has to pull the name or parameter types out itself. It also has to get the key's shape exactly right, or the lookup in a fast access map silently misses.

Building a key straight from a reflected member should give exactly the key the string forms give today, including the class-level and kind variants. A method's parameter list should give the same key as naming those parameter types by hand.

The struct is a plain field bag: TypeName, MemberName, Token and Level. Each constructor fills some subset of them and leaves the rest at their defaults. Every public constructor funnels through the two-string constructor. It sets TypeName and MemberName, and the int-taking overloads then set Token and/or Level on top. Apart from the (int, System.Type[]) constructor, the one overload that takes something richer than a string is the System.Type constructor. It chains to the name-only form with type.Name, so a type becomes a key with a null TypeName and the type's simple name as MemberName.

The program uses these keys in two shapes. Maps are seeded with name-based keys such as new FastTokenKey("RayCount") or new FastTokenKey("GameButton", -1). Lookups probe with token-based keys such as new FastTokenKey(token, level). Whatever builds the name-based keys has to produce exactly what a hand-written literal would. That means TypeName null, MemberName the bare name, and Token and Level only when the overload sets them.

The gap is on the reflection side. A caller holding a PropertyInfo or FieldInfo must write new FastTokenKey(member.Name). If it mistakenly reaches for the two-string constructor with the declaring type's name, it gets a key whose TypeName is set. Going by the comment on Comparer, keys are compared field by field, so that key would probably never match the name-only entries already in a map.

The same applies to the token-and-types constructor. A caller holding a MethodBase has to convert GetParameters() into a Type[] before it can name the method by its signature. The struct already defines how parameter types become a name: their Name values joined by commas. Making each caller repeat the conversion is awkward.

So the struct's own job, naming members, is incomplete. It accepts a Type but not any other MemberInfo, and an explicit Type[] but not a method's parameter list.

I want new constructors that take reflection objects and chain straight into the existing string overloads. Then the resulting key is, by construction, the same key the string form gives. The MemberInfo constructor chains to this(member.Name). The MemberInfo-and-level constructor chains to this(member.Name, level). A FastTokenKeyType-and-MemberInfo constructor chains to this(type, member.Name), keeping the kind as documentation just as the string version does. The token-and-MethodBase constructor converts the parameters with System.Array.ConvertAll into parameter types and chains to the existing (int, System.Type[]) constructor. The joining rule therefore lives in one place.

The alternative I reject is filling TypeName from member.DeclaringType, or Token from member.MetadataToken. It looks more informative, but it would produce keys unlike any key the maps are seeded with, and lookups would miss. The token values the program uses, like 998258487, are its own numbering, not metadata tokens, so the token must stay caller-supplied. For the same reason I do not add a token-and-MemberInfo overload. The (int, string) form is documented as taking a decorated name, and member.Name is the plain name, so such an overload would quietly build the wrong key.

Overload resolution needs a check. System.Type derives from MemberInfo, so new FastTokenKey(someType) still binds to the more specific Type constructor. Either way the result is type.Name. Calls with string literals and ints keep binding exactly as today, so keys such as ("navMeshInitialized", 0), (0, "enteredLeaderboardSectionEvent_0_136") and (token, level) are unaffected. A bare null literal argument was already ambiguous between the string and Type overloads, so nobody can be relying on it.

Null members throw a NullReferenceException from member.Name, the same way the Type constructor does today; I keep that behaviour consistent rather than adding a separate guard. The new constructors keep [MethodImpl(MethodImplOptions.NoInlining)] like their siblings. They need System.Reflection, so that import is part of the change. The struct's summary says it names members by type and member name strings, so I extend it to mention the reflected member those strings come from.

Two examples. For a PropertyInfo named RayCount, today the caller writes new FastTokenKey(prop.Name) and gets TypeName null, MemberName "RayCount", Token 0, Level 0. With new FastTokenKey(prop) the fields are identical, so it finds the entry seeded with new FastTokenKey("RayCount"). For a method taking (int, string) and a token of 5, new FastTokenKey(5, method) gives Token 5 and MemberName "Int32,String". That is the same as new FastTokenKey(5, new[] { typeof(int), typeof(string) }). A parameterless method gives an empty MemberName, exactly as an empty Type[] does.

Tests should pin down these equalities field by field against the string forms. They should cover a property, a field, a method with and without parameters, a Type passed as a plain MemberInfo, and the level variant with a negative level such as -1. They should also check that TypeName stays null in every reflection-based key.

@@ -1,11 +1,12 @@
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Ixtarex.Aspects
 {
     /// <summary>
     /// Public but hidden from editor completion lists; it names a member by its type name and
-    /// member name strings.
+    /// member name strings, or by the reflected member those strings are taken from.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public struct FastTokenKey
@@ -46,12 +47,32 @@
         }
 
         /// <summary>
+        /// Names a reflected member by its name alone; the key is the same as naming the member
+        /// by its name string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FastTokenKey(MemberInfo member)
+            : this(member.Name)
+        {
+        }
+
+        /// <summary>
         /// Names a member of the given kind by its name; a name is unique among a type's members,
         /// so the kind only tells the reader what is named.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FastTokenKey(FastTokenKeyType type, string memberName)
             : this(null, memberName)
+        {
+        }
+
+        /// <summary>
+        /// Names a reflected member of the given kind by its name; the key is the same as naming
+        /// the member by its kind and name string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FastTokenKey(FastTokenKeyType type, MemberInfo member)
+            : this(type, member.Name)
         {
         }
 
@@ -63,6 +84,16 @@
             : this(null, memberName)
         {
             Level = level;
+        }
+
+        /// <summary>
+        /// Names a reflected member by its name and the class level that declares it; the key is
+        /// the same as naming the member by its name string and level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FastTokenKey(MemberInfo member, int level)
+            : this(member.Name, level)
+        {
         }
 
         /// <summary>
@@ -94,5 +125,15 @@
             : this(token, string.Join(",", System.Array.ConvertAll(types, type => type.Name)))
         {
         }
+
+        /// <summary>
+        /// Names a method by its token and the types of its parameters; the key is the same as
+        /// naming the member by its token and those parameter types.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FastTokenKey(int token, MethodBase method)
+            : this(token, System.Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType))
+        {
+        }
     }
 }
